Ids 24 to 35 all create a booster in exactly the same way. Ids 24 to 29 share one branch, but ids 30 to 35 each repeat the same instantiate-and-set-id body in a case of their own. Any later change to how boosters are set up, such as a new init call or a different prefab, has to be made seven times, and it is easy to miss a copy so that some booster ids quietly behave differently. All twelve booster ids should go through a single branch, and every id should still produce what it produces today.

The booster part of `getNewItem` is split in two. One branch gathers the labels from case 24 through case 29, instantiates `booster`, and calls `setId` on its `Booster` component with the raw id. After it, a comment says that ids 30 to 35 work exactly like ids 24 to 29. Then come six more cases, from 30 to 35, and each one repeats the same three statements.

The comment admits the duplication instead of removing it. Nothing in those six bodies depends on which id they handle. Each one uses `pItemId` as it comes, the way the shared branch above does. So the code has seven copies of one recipe, and the only thing keeping them the same is a maintainer's discipline.

This matters because the booster recipe is the part most likely to change. The sausage and water-drop branches already call an `init()` on their component after instantiation. If boosters ever need a similar step, or a second prefab, someone will update the 24–29 branch and probably a few of the single cases, and some id between 30 and 35 will be left behind. No compiler warning would catch that, and the result would be a booster that looks fine but is not fully set up, and only for some ids.

The fix I want is to stack the labels 30 to 35 under the existing 24–29 labels so they share one body. The case 29 label stays where it is. After it come the labels 30, 31, 32, 33, 34 and 35, and then the single body that instantiates `booster`, sets the id and breaks. The six separate bodies and the comment about them go away, because the stacked labels now show that relationship directly.

I considered other ways to express the range. An `if (pItemId >= 24 && pItemId <= 35)` before the switch would work, but it would break the shape of the method, where every family is a group of stacked case labels followed by one body. The Unity toolchain also does not necessarily support relational patterns such as `case >= 24 and <= 35`, and no other branch uses them. Stacked empty labels are legal C#, are already used for minerals, gems, molds, stones and collectibles, and need nothing new.

Behaviour has to stay exactly the same, because `Inventory` and `buttonUseItem` both call `getNewItem` with ids from stored items and rely on what comes back. For id 31 today, the dedicated case instantiates `booster` and calls `GetComponent<Booster>().setId(31)`. Then the common tail after the switch sees a non-null `element` and calls `element.setId(31)`. With the merged labels, id 31 falls into the shared body, so it is the same instantiate call, the same `setId(31)` on the `Booster`, and the same tail call. For id 24 nothing changes, because that branch keeps its body. Id 36 matches no label before or after, so `element` stays null, the tail skips `setId`, and null comes back as before.

The main risk is the switch itself. The constants `Constants.SAUSAGE_ITEM_ID` and `Constants.WATER_DROP_ITEM_ID` are labels in the same switch. If either equalled a value from 30 to 35, the current code would already fail to compile with a duplicate label. So moving those six labels into one group cannot create a conflict that does not already exist. The order of case groups in a C# switch has no effect on which one matches, so it does not matter that the booster group comes after the collectible group.

I also check that no label is lost or duplicated. The merged group must hold exactly 24 through 35, twelve labels with no gaps. Dropping 33 would silently make that id return null. Listing it twice would be a compile error, so that mistake at least cannot go unnoticed. The `break` at the end of the shared body is still needed, because C# does not allow falling off a non-empty section, and the closing brace of the switch stays directly after it.

A test should call `getNewItem` for every id from 24 to 35. It should check that each result is non-null, carries a `Booster` component, and reports the same id it was given, both through the `Booster` and through the `Element`. It should also check that 36 and 41 still return null, and that 23 still produces a gem and 42 a collectible, so the ranges next to the booster group are pinned as well. Run against the current code, that test should pass unchanged, which is how I know the cleanup is safe.

Nothing else in the method needs to change. The mineral, gem, mold, stone, collectible, sausage and water-drop branches are untouched, and so is the common `setId` tail. No public name changes, so the scene mappings that refer to `ItemManager.booster` and the other prefab fields keep working. The method just shrinks to one booster recipe instead of seven.

@@ -102,36 +102,11 @@
 			case 27:
 			case 28:
 			case 29:
-				element = Instantiate(booster) as Element;
-				element.GetComponent<Booster>().setId((short)pItemId);
-				break;
-			
-			// Ids 30 to 35 set up a booster exactly as ids 24 to 29 do.
 			case 30:
-				element = Instantiate(booster) as Element;
-				element.GetComponent<Booster>().setId((short)pItemId);
-				break;
-			
 			case 31:
-				element = Instantiate(booster) as Element;
-				element.GetComponent<Booster>().setId((short)pItemId);
-				break;
-			
 			case 32:
-				element = Instantiate(booster) as Element;
-				element.GetComponent<Booster>().setId((short)pItemId);
-				break;
-			
 			case 33:
-				element = Instantiate(booster) as Element;
-				element.GetComponent<Booster>().setId((short)pItemId);
-				break;
-			
 			case 34:
-				element = Instantiate(booster) as Element;
-				element.GetComponent<Booster>().setId((short)pItemId);
-				break;
-			
 			case 35:
 				element = Instantiate(booster) as Element;
 				element.GetComponent<Booster>().setId((short)pItemId);
